When the card swap dialog refuses its input, pressing OK does nothing visible. If a box is empty, a number is zero or too large, or both boxes hold the same card, the dialog stays open without a word, and the user cannot tell a refusal from a dead button. Refused input should produce a short message that says what is wrong and for which of the two numbers. After that, the user should be back in the box that needs correcting. Which inputs are accepted, and what the dialog hands back on success, must stay as they are.

The OK handler has two nested conditions and no else branch on either. The outer one requires that both boxes are non-blank and that both texts parse with int.TryParse. The inner one requires that both numbers are positive and different. If either condition fails, control runs off the end of buttonOk_Click and nothing changes on the screen. The comment above the condition says so itself: entering 5 and 5 fails the distinctness test, and nothing happens.

The rules themselves are sound, so I want to keep them and only make each refusal speak. There are three things a user can get wrong: a box is blank, a box holds something that is not a positive int, or both boxes hold the same number. The first two concern a single box, and only the third concerns the pair. The present outer condition mixes both boxes into one expression, so by the time it is false I no longer know which box caused it. That is why the per-box checks have to move into a helper, TryReadCard, which reads one box, reports its problem and returns whether a usable number came out.

Restricting the boxes to digits does not make this unnecessary. The key handler sees key presses only, so pasted text probably gets past it. Digits alone can also form bad input: 0 is made of digits but is not positive, and 99999999999 is made of digits but does not fit into an int. I could restrict the boxes to the listed numbers instead, but typed numbers that are not in the list are accepted on purpose, so that would take something away from users.

I also consider disabling the OK button until the input is valid. That would still leave the user guessing why the button is grey, which is the same problem in another form. An ErrorProvider icon is closer, but its text only appears on hover and it needs free space beside the boxes, which I would have to check in the form layout. A message box owned by the form is plain and hard to miss. When it closes, RejectInput focuses the box concerned and selects its text, so the next key press replaces the wrong value.

Take 5 and 5 as the first example. Today both texts parse, card1 != card2 is false, and the handler ends silently. With the new lines both calls to TryReadCard succeed, the inner test fails, and the else branch says that card number 5 is entered twice and moves to the second box. Take 0 and 7 as the second example. Today the outer condition holds, card1 > 0 is false, and again nothing happens. With the new lines the first call reports that the first card number "0" is not valid and names the range from 1 to int.MaxValue, which is 2147483647.

Only one message should appear per press of OK. Joining the two TryReadCard calls with && gives me that, because the second box is not read when the first one is refused. If both boxes are blank, the user is asked for the first number, and for the second only after the first is filled in. The compiler also accepts this form, since card2 is definitely assigned wherever the && expression is true, and both inner branches lie there.

The accepted set does not move. int.TryParse returns false for blank text, so the explicit blank check now only chooses the wording, and the test for a positive number goes into the helper. Card1 and Card2 are still assigned only on the path that sets DialogResult.OK and closes the form. RepairControlCommon looks up the persons for both numbers and exchanges their CardNo values, so it must go on receiving two positive, distinct numbers. The comment at the top and the one in the handler describe the silent behaviour, so both need new wording.

A test should pin down that 5 and 7 close the form with DialogResult.OK and with Card1 and Card2 set to 5 and 7. It should also cover a blank box, 0, 99999999999 and an equal pair: each shows exactly one message, leaves the form open and puts the focus in the right box. Because the message box is modal, the refusals are probably easiest to check by hand or with a UI automation tool.

@@ -2,7 +2,8 @@
  * Dialog that picks two different card numbers to swap. The constructor fills both boxes with the
  * positive card numbers from local data, but typing is also allowed, restricted to digits. OK
  * accepts only two positive, distinct integers, stores them in Card1 and Card2 and closes with
- * DialogResult.OK; any other input leaves the dialog open.
+ * DialogResult.OK. For any other input a message names the first problem found, the dialog stays
+ * open and the box concerned gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,49 @@
         {
             int card1, card2;
             // Typed values are accepted even when they are not in the list. Example: entering 5
-            // and 5 fails the distinctness test below, and nothing happens.
-            if (!string.IsNullOrWhiteSpace(comboBoxCards1.Text) && !string.IsNullOrWhiteSpace(comboBoxCards2.Text) && int.TryParse(comboBoxCards1.Text, out card1) && int.TryParse(comboBoxCards2.Text, out card2))
+            // and 5 fails the distinctness test below, and the second box is reported.
+            if (TryReadCard(comboBoxCards1, "first", out card1) && TryReadCard(comboBoxCards2, "second", out card2))
             {
-                if (card1 > 0 && card2 > 0 && card1 != card2)
+                if (card1 != card2)
                 {
                     Card1 = card1;
                     Card2 = card2;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    RejectInput(comboBoxCards2, "Card number " + card1 + " is entered twice. Please choose two different card numbers.");
+                }
             }
+        }
+
+        // Reads a positive card number from the box. If there is none, the user is told why and
+        // false is returned. The position ("first" or "second") names the box in the message.
+        private bool TryReadCard(ComboBox comboBox, string position, out int card)
+        {
+            if (int.TryParse(comboBox.Text, out card) && card > 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(comboBox.Text))
+            {
+                RejectInput(comboBox, "Please select or enter the " + position + " card number.");
+            }
+            else
+            {
+                // Digits alone are not enough: 0 and numbers too large for an int end up here.
+                RejectInput(comboBox, "The " + position + " card number \"" + comboBox.Text + "\" is not valid. Please enter a whole number from 1 to " + int.MaxValue + ".");
+            }
+            return false;
+        }
+
+        // Shows the message, then selects the text of the box so that typing replaces it.
+        private void RejectInput(ComboBox comboBox, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox.Focus();
+            comboBox.SelectAll();
         }
 
         private void comboBoxCards1_KeyPress(object sender, KeyPressEventArgs e)
